The comic strip leaves animations and timers running after it is closed. The pulsing text keeps being animated after its object is gone. If the strip is hidden during a panel slide, that slide still finishes and can bring the text back or start another panel in the middle of the closing fade. Removing the object early has the same effect.

Once the strip is hidden or destroyed, nothing from it should carry on except the closing fade itself. A slide that is interrupted may stop where it is, and a voice clip still waiting should not play. Normal playback should stay as it is.

The strip runs on DOTween sequences that live outside the component. Show, Hide and ShowNext each build one, keep it in a local variable and let go of it. DOTween updates those sequences from its own manager, so deactivating gText or destroying the parent object does not end them. Nothing in the class holds a reference that would let it stop one later, and that is the root of the problem.

The text pulse is the clearest case. It is an endless sequence that scales gText up and down, and its only handle is a local inside the slide callback. Hide deactivates gText, but a transform on an inactive object can still be tweened, so the pulse goes on through the closing fade. The parent is then destroyed, and gText most likely goes with it, which leaves the pulse working on a dead transform. Depending on DOTween's safe mode, that means either warnings or exceptions.

The second case is a public Hide call that arrives while a panel is still moving. Suppose it comes 0.1 seconds into the 0.25 second slide of the last panel. Today gText is switched off and the fade starts, but 0.15 seconds later the slide callback clears busy, queues PlaySoundEffect and, this being the last panel, switches gText on again. The text therefore shows for the final 0.1 seconds of the fade. With the slide killed at the start of Hide, that callback never runs and gText stays off.

A Hide call between two slides has a related gap. Panels before the last schedule the next one, and Hide neither cancels that timer nor sets busy, so ShowNext can fire during the closing fade and slide in a new panel. I want Hide to set busy and cancel every pending Invoke before it builds its own sequence. A clip that is waiting out its 0.25 second delay is dropped as well, which is right for a strip that is on its way out.

The third case is the object disappearing without Hide, for example because its scene is unloaded from elsewhere. If that happens 0.1 seconds into the opening fade, the sequence can still reach its callback at 0.25 seconds, set busy to false and call ShowNext on a destroyed component. Cleaning up in OnDestroy covers this, and it also covers a slide or pulse cut short in the same way. With the sequence killed at 0.1 seconds, no callback follows.

To do this I keep two fields. One holds whichever of the opening fade, panel slide or closing fade is running, since these follow one another in normal playback. The other holds the pulse, which starts once the last slide has finished and has no end of its own. A single private method cancels the Invokes and kills both, so Hide and OnDestroy cannot drift apart in what they stop. Calling DOTween.KillAll would be shorter, but it would also stop animations belonging to the rest of the game.

The callbacks of the shared field need some care. The opening fade's callback calls ShowNext, which stores a new sequence in the same field. So each callback sets the field to null as its first step, before anything else can assign it. That way a finished sequence is never left in the field to be killed later, which would matter if DOTween were set to recycle its tweens. It also means that the closing callback, which destroys the parent, leaves nothing for OnDestroy to kill afterwards.

Hide currently starts a separate sequence for every image plus one for its own Image, so a single field could not stop them all. I join the image fades to the closing sequence instead. They all begin at position zero and last 0.25 seconds, so the callback still comes after 0.25 seconds. The component's own Image is probably among the images found by GetComponentsInChildren, so it is faded twice, exactly as it is now, and both tweens end at zero.

Two outcomes deserve to be deliberate. A slide interrupted by Hide no longer completes its movement; the panel fades out from wherever it has got to. And if the object is destroyed during the closing fade, the static callback does not run. I don't count that as a loss, because today the closing callback would touch transform on the destroyed component before it got as far as invoking it. On a normal close the order of destroying, unloading and invoking is unchanged.

A play mode test should call Hide partway through the last slide and check that gText stays inactive and that the static callback runs once. Another should close the strip while the text is pulsing and check that no tween on gText's transform remains. A third should destroy the object during the opening fade, wait past 0.25 seconds and expect no errors. An uninterrupted run is worth keeping alongside them, to pin that panels still advance and that the fade still ends with the callback.

@@ -30,6 +30,16 @@
     /// </summary>
     private bool busy = true;
 
+    /// <summary>
+    /// The opening fade, panel slide or closing fade that is running now; null when none is.
+    /// </summary>
+    private Sequence stripSequence;
+
+    /// <summary>
+    /// The endless pulse of gText. It never completes by itself, so it has to be killed.
+    /// </summary>
+    private Sequence textSequence;
+
     void Start()
     {
         Show();
@@ -37,27 +47,59 @@
 
     public void Show()
     {
-        Sequence showSequence = DOTween.Sequence();
-        showSequence.Append(GetComponent<UnityEngine.UI.Image>().DOFade(1f, 0.25f));
-        showSequence.AppendCallback(delegate {
+        stripSequence = DOTween.Sequence();
+        stripSequence.Append(GetComponent<UnityEngine.UI.Image>().DOFade(1f, 0.25f));
+        stripSequence.AppendCallback(delegate {
+            // Cleared first, because ShowNext stores the next sequence in the same field.
+            stripSequence = null;
             busy = false;
             ShowNext();
         });
     }
 
+    void OnDestroy()
+    {
+        StopAnimations();
+    }
+
+    /// <summary>
+    /// Stops the running fade or slide, the text pulse and every pending Invoke. A killed sequence
+    /// does not run its callback.
+    /// </summary>
+    private void StopAnimations()
+    {
+        CancelInvoke();
+
+        if (stripSequence != null)
+        {
+            stripSequence.Kill();
+            stripSequence = null;
+        }
+
+        if (textSequence != null)
+        {
+            textSequence.Kill();
+            textSequence = null;
+        }
+    }
+
     public void Hide()
     {
+        // From here on only the closing fade may run, even if a slide or timer was under way.
+        busy = true;
+        StopAnimations();
+
         gText.SetActive(false);
         var images = transform.GetComponentsInChildren<UnityEngine.UI.Image>();
 
+        stripSequence = DOTween.Sequence();
+        stripSequence.Append(GetComponent<UnityEngine.UI.Image>().DOFade(0f, 0.25f));
         foreach(var image in images) {
-            var hideSequence_01 = DOTween.Sequence();
-            hideSequence_01.Append(image.DOFade(0f, 0.25f));
+            stripSequence.Join(image.DOFade(0f, 0.25f));
         }
 
-        var hideSequence = DOTween.Sequence();
-        hideSequence.Append(GetComponent<UnityEngine.UI.Image>().DOFade(0f, 0.25f));
-        hideSequence.AppendCallback(delegate {
+        stripSequence.AppendCallback(delegate {
+            stripSequence = null;
             GameObject.Destroy(transform.parent.gameObject);
             UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync("comic");
             if (callback != null){
@@ -90,10 +132,11 @@
 
         iComics[iCurrentComic].gameObject.SetActive(true);
 
-        Sequence showSequence = DOTween.Sequence();
-        showSequence.Append(iComics[iCurrentComic].transform.DOLocalMoveX(0f, 0.25f).SetEase(Ease.InSine));
-        showSequence.AppendCallback(delegate ()
+        stripSequence = DOTween.Sequence();
+        stripSequence.Append(iComics[iCurrentComic].transform.DOLocalMoveX(0f, 0.25f).SetEase(Ease.InSine));
+        stripSequence.AppendCallback(delegate ()
         {
+            stripSequence = null;
             busy = false;
             Invoke("PlaySoundEffect", 0.25f);
             // Only panels before the last schedule the next one. With four panels, indices 0 to 2
@@ -103,7 +146,7 @@
             else
             {
                 gText.SetActive(true);
-                var textSequence = DOTween.Sequence();
+                textSequence = DOTween.Sequence();
                 textSequence.Append(gText.transform.DOScale(1.03f, 1f).SetEase(Ease.OutSine));
                 textSequence.Append(gText.transform.DOScale(1f, 1f).SetEase(Ease.InSine));
                 textSequence.Append(gText.transform.DOScale(0.97f, 1f).SetEase(Ease.OutSine));
